Someone following one critical section or fast semaphore through a monitor trace has to test for each concrete event type separately, although all events for the same kind of lock identify it in the same way. The repeated tests are tedious, and a forgotten type silently drops events. Consumers should be able to handle all critical section events alike, reading the section address, the mutex handle and which operation took place, and all fast semaphore events alike, reading the semaphore address and the operation. Existing event types and their members must keep working unchanged.

The lock events come as eight classes: enter, init, leave and delete for critical sections, and init, acquire, release and release all for fast semaphores. Each one derives straight from MonitorEvent and from nothing else. So the type system sees no relation between a critical section enter and the leave that follows it, beyond both being monitor events.

That matters because the natural question about lock events is about a lock, not about an event type. Someone looking at contention wants everything that happened to one critical section address, in order. Someone looking at a semaphore wants its init, its acquires and its releases together. With the present declarations, that question has to be asked four times in four different casts, each followed by the same address comparison.

The weak point is less the typing effort than what happens when a case is forgotten. A consumer that tests for init, acquire and release but not for release all still compiles and runs. It simply never sees the release all events, and the resulting picture of the semaphore is wrong with no hint that something is missing.

The cause is that the common shape exists only by convention. The critical section classes each carry an address and a mutex handle under the same names, and the semaphore classes each carry a semaphore address under the same name, but no declared type says so. I want to state that shape once for each kind of lock and have the classes implement it.

I choose an interface per kind of lock: IMonitorEventCriticalSection with CriticalSectionAddress and MutexHandle, and IMonitorEventFastSemaphore with FastSemaphoreAddress. The classes already have public getters with these names and with type UInt64, so they satisfy the members as they stand. The interfaces ask only for getters, so they open no new way to write to an event.

The address alone is not enough for a useful common view. Once a consumer holds an event through the interface, it still has to know whether the section was entered or left, and going back to type tests for that would bring the original problem in again. So each interface also has an operation property, backed by a small enum, and each class answers with its own constant. A consumer can then filter by address and switch on the operation.

The obvious alternative is an abstract class between MonitorEvent and the concrete events, with the shared properties moved into it. That would remove some repetition, but it changes the inheritance chain and moves members of public types, which is more disturbance than this need justifies. Interfaces add the relation and leave every class deriving directly from MonitorEvent, as it does today.

A single interface for both kinds of lock is also tempting, but I decide against it. A critical section has a mutex handle and the semaphore interface has nothing to put there, and the operations differ: entering a section and releasing all waiters are not values of one sensible list. A merged type would need a neutral address name and a handle that means nothing half of the time. Two small interfaces say exactly what each kind offers.

Take a trace that holds an init, an enter and a leave for the critical section at 0x1000, each held as a MonitorEvent. Today a test for MonitorEventCriticalSectionEnter matches only the second of them, and the other two need tests of their own. With the interface, one cast to IMonitorEventCriticalSection succeeds for all three, each reports 0x1000 as CriticalSectionAddress, and CriticalSectionOperation gives Init, Enter and Leave in turn.

For semaphores, take a release all event at 0x2000. Code that today only checks for MonitorEventFastSemaphoreRelease does not match it, since MonitorEventFastSemaphoreReleaseAll is a sibling and not a derived type. Through IMonitorEventFastSemaphore the same event is found with the address 0x2000 and the operation ReleaseAll. Keeping ReleaseAll distinct from Release is deliberate, because the two are separate events and a consumer that counts releases must be able to tell them apart.

An event that concerns neither kind of lock implements neither interface, so a cast with the as operator yields null and the event is skipped. A critical section event likewise does not pass as a semaphore event. The operation is fixed by the class and has no setter, so it cannot disagree with the concrete type or be left unset. One thing to keep in mind is that Init is the zero value of both enums. An enum variable that a consumer never assigns therefore reads as Init, but no event reports it by accident, since every class returns its constant explicitly.

Compatibility is simple. The event reader constructs all eight types by passing a base event to their constructors, and neither the class names nor those constructors are involved here. Code that tests for the concrete types goes on matching the same objects. What a caller can notice is purely additional: two interfaces, two enums and one more public property on each lock event. If something enumerates the public properties of events by reflection, it would pick up that extra property, which probably still has to be checked.

I give the property a specific name in each family, CriticalSectionOperation and FastSemaphoreOperation, instead of a bare Operation. That reads clearly when the property is used on a concrete class, and it lowers the chance of hiding a member that MonitorEvent may have. The enum names keep the MonitorEvent prefix that the classes use, so they sort next to them, and the interface names put an I in front of that prefix.

A test should create one instance of each of the eight classes through its public parameterless constructor, cast it to its interface and check the operation, because a constant copied from a neighbouring class is the likeliest mistake. It should also check that a critical section event is not an IMonitorEventFastSemaphore, and the reverse. Where the test project can set the address, a further check that the interface and the concrete type return the same value would pin down that the interface reads the existing property and not a second copy.

@@ -135,10 +135,50 @@
     }
 
     /// <summary>
+    /// Operation reported by a critical section event
+    /// </summary>
+    public enum MonitorEventCriticalSectionOperation
+    {
+        Init,
+        Enter,
+        Leave,
+        Delete
+    }
+
+    /// <summary>
+    /// Common view of all critical section events
+    /// </summary>
+    public interface IMonitorEventCriticalSection
+    {
+        /// <summary>
+        /// Critical Section Address
+        /// </summary>
+        UInt64 CriticalSectionAddress { get; }
+
+        /// <summary>
+        /// Mutex Handle
+        /// </summary>
+        UInt64 MutexHandle { get; }
+
+        /// <summary>
+        /// Critical Section Operation
+        /// </summary>
+        MonitorEventCriticalSectionOperation CriticalSectionOperation { get; }
+    }
+
+    /// <summary>
     /// Monitor Event Data Critical Section Enter
     /// </summary>
-    public class MonitorEventCriticalSectionEnter : MonitorEvent
-    {
+    public class MonitorEventCriticalSectionEnter : MonitorEvent, IMonitorEventCriticalSection
+    {
+        /// <summary>
+        /// Critical Section Operation
+        /// </summary>
+        public MonitorEventCriticalSectionOperation CriticalSectionOperation
+        {
+            get { return MonitorEventCriticalSectionOperation.Enter; }
+        }
+
         /// <summary>
         /// Critical Section Address
         /// </summary>
@@ -202,8 +242,16 @@
     /// <summary>
     /// Monitor Event Data Critical Section Init
     /// </summary>
-    public class MonitorEventCriticalSectionInit : MonitorEvent
-    {
+    public class MonitorEventCriticalSectionInit : MonitorEvent, IMonitorEventCriticalSection
+    {
+        /// <summary>
+        /// Critical Section Operation
+        /// </summary>
+        public MonitorEventCriticalSectionOperation CriticalSectionOperation
+        {
+            get { return MonitorEventCriticalSectionOperation.Init; }
+        }
+
         /// <summary>
         /// Critical Section Address
         /// </summary>
@@ -264,8 +312,16 @@
     /// <summary>
     /// Monitor Event Data Critical Section Leave
     /// </summary>
-    public class MonitorEventCriticalSectionLeave : MonitorEvent
-    {
+    public class MonitorEventCriticalSectionLeave : MonitorEvent, IMonitorEventCriticalSection
+    {
+        /// <summary>
+        /// Critical Section Operation
+        /// </summary>
+        public MonitorEventCriticalSectionOperation CriticalSectionOperation
+        {
+            get { return MonitorEventCriticalSectionOperation.Leave; }
+        }
+
         /// <summary>
         /// Critical Section Address
         /// </summary>
@@ -326,8 +382,16 @@
     /// <summary>
     /// Monitor Event Data Critical Section Delete
     /// </summary>
-    public class MonitorEventCriticalSectionDelete : MonitorEvent
-    {
+    public class MonitorEventCriticalSectionDelete : MonitorEvent, IMonitorEventCriticalSection
+    {
+        /// <summary>
+        /// Critical Section Operation
+        /// </summary>
+        public MonitorEventCriticalSectionOperation CriticalSectionOperation
+        {
+            get { return MonitorEventCriticalSectionOperation.Delete; }
+        }
+
         /// <summary>
         /// Critical Section Address
         /// </summary>
@@ -386,10 +450,45 @@
     }
 
     /// <summary>
+    /// Operation reported by a fast semaphore event
+    /// </summary>
+    public enum MonitorEventFastSemaphoreOperation
+    {
+        Init,
+        Acquire,
+        Release,
+        ReleaseAll
+    }
+
+    /// <summary>
+    /// Common view of all fast semaphore events
+    /// </summary>
+    public interface IMonitorEventFastSemaphore
+    {
+        /// <summary>
+        /// Fast Semaphore Address
+        /// </summary>
+        UInt64 FastSemaphoreAddress { get; }
+
+        /// <summary>
+        /// Fast Semaphore Operation
+        /// </summary>
+        MonitorEventFastSemaphoreOperation FastSemaphoreOperation { get; }
+    }
+
+    /// <summary>
     /// Monitor Event Data Fast Semaphore Init
     /// </summary>
-    public class MonitorEventFastSemaphoreInit : MonitorEvent
-    {
+    public class MonitorEventFastSemaphoreInit : MonitorEvent, IMonitorEventFastSemaphore
+    {
+        /// <summary>
+        /// Fast Semaphore Operation
+        /// </summary>
+        public MonitorEventFastSemaphoreOperation FastSemaphoreOperation
+        {
+            get { return MonitorEventFastSemaphoreOperation.Init; }
+        }
+
         /// <summary>
         /// Fast Semaphore Address
         /// </summary>
@@ -437,8 +536,16 @@
     /// <summary>
     /// Monitor Event Data Fast Semaphore Acquire
     /// </summary>
-    public class MonitorEventFastSemaphoreAcquire : MonitorEvent
-    {
+    public class MonitorEventFastSemaphoreAcquire : MonitorEvent, IMonitorEventFastSemaphore
+    {
+        /// <summary>
+        /// Fast Semaphore Operation
+        /// </summary>
+        public MonitorEventFastSemaphoreOperation FastSemaphoreOperation
+        {
+            get { return MonitorEventFastSemaphoreOperation.Acquire; }
+        }
+
         /// <summary>
         /// Fast Semaphore Address
         /// </summary>
@@ -486,8 +593,16 @@
     /// <summary>
     /// Monitor Event Data Fast Semaphore Release
     /// </summary>
-    public class MonitorEventFastSemaphoreRelease : MonitorEvent
-    {
+    public class MonitorEventFastSemaphoreRelease : MonitorEvent, IMonitorEventFastSemaphore
+    {
+        /// <summary>
+        /// Fast Semaphore Operation
+        /// </summary>
+        public MonitorEventFastSemaphoreOperation FastSemaphoreOperation
+        {
+            get { return MonitorEventFastSemaphoreOperation.Release; }
+        }
+
         /// <summary>
         /// Fast Semaphore Address
         /// </summary>
@@ -547,8 +662,16 @@
     /// <summary>
     /// Monitor Event Data Fast Semaphore Release All
     /// </summary>
-    public class MonitorEventFastSemaphoreReleaseAll : MonitorEvent
-    {
+    public class MonitorEventFastSemaphoreReleaseAll : MonitorEvent, IMonitorEventFastSemaphore
+    {
+        /// <summary>
+        /// Fast Semaphore Operation
+        /// </summary>
+        public MonitorEventFastSemaphoreOperation FastSemaphoreOperation
+        {
+            get { return MonitorEventFastSemaphoreOperation.ReleaseAll; }
+        }
+
         /// <summary>
         /// Fast Semaphore Address
         /// </summary>
